When the plant chooses its whirlwind, the shared cooldown stays unset until the projectiles spawn, so the plant can choose attacks again during the wind-up and stack several volleys. Choosing the whirlwind should start the cooldown immediately, as choosing melee or spit does.

AttackWhirlwind only starts the PlayAttackWhirlwind coroutine. Its summary says outright that choosing the whirlwind does not set the cooldown, and that this happens only when SpawnAttackWhirlwind runs. The animator calls that spawn method at the hit frame, so the whole wind-up passes with attackCooldownTimer still at whatever expired value let the attack through. The header describes melee and spit as setting the cooldown when they are chosen, so the whirlwind is the odd one out. AttackTarget is probably asked repeatedly while the target is in reach, and each request in that gap can start another coroutine that later fires its own volley.

Take attackCooldown at 3 and a wind-up of one second, with the timer at 0 when the whirlwind is chosen. Today the timer is still 0 half a second later, so a second choice goes through and two volleys follow. With the assignment made at the choice, the timer reads 3 at once and about 2.5 half a second later, assuming it counts down in real time, and the second choice is refused.

I set the timer inside AttackWhirlwind, before the coroutine starts, instead of adding an "is attacking" flag. A flag would need clearing on every way an attack can end, including interruption, while the timer already expires by itself. The reset in SpawnAttackWhirlwind stays, so the wait still counts from the shots. If attackCooldown is shorter than the wind-up, an overlap remains possible; that is a tuning limit melee and spit probably share, and I leave it alone.

The method is public, so a direct call still always plays the whirlwind, but it now also holds back the other attacks from that moment. A whirlwind that never reaches its spawn also costs a cooldown now. Both the header and the method summary describe the old exception and have to change. A test should choose the whirlwind, ask for another attack before the spawn, and expect only one volley.

@@ -4,8 +4,9 @@
  * speed and range once. AttackTarget chooses melee, spit or whirlwind, and the animator's
  * coroutines call the Spawn methods at the hit frame. Each Spawn writes to the pooled behaviour at
  * the pool's current index and then spawns from that pool, so the behaviour arrays are built in
- * the same order as pool.all. The shared cooldown is set when melee or spit is chosen and again in
- * each damage-spawning method.
+ * the same order as pool.all. The shared cooldown is set when any of the three attacks is chosen,
+ * so the wind-up is already covered by it, and again in each damage-spawning method, so the full
+ * wait counts from the hit frame.
  */
 using UnityEngine;
 public class MobPlantStateMachine : MobStateMachine
@@ -222,11 +223,14 @@
         attackRangePool.Spawn(placeholderSpellPos.position,Quaternion.identity);
     }
     /// <summary>
-    /// Unlike the other attacks, choosing the whirlwind does not set the cooldown; it is set only
-    /// when SpawnAttackWhirlwind runs.
+    /// Starts the whirlwind and, like the other attacks, sets the shared cooldown as soon as it is
+    /// chosen. SpawnAttackWhirlwind sets it again when the projectiles are fired.
     /// </summary>
     public void AttackWhirlwind()
     {
+        // Without this the timer would stay expired during the wind-up, and further attacks could
+        // be chosen before the first volley is out.
+        attackCooldownTimer = attackCooldown;
         StartCoroutine(plantAnimator.PlayAttackWhirlwind());
     }
 
